The HUD has artwork and states for animations that the player never gets to see. Completing an objective shows nothing at all, even though the game already tells the HUD about it, and a fully open journal book snaps shut instead of closing.

Completing an objective should show its icon for a few seconds and then clear away by itself. When a completion and a new objective arrive together, the player should see both, one after the other. A fully open book should visibly close before the closed button returns. A lone new objective should look as it does today.

The HUD runs two small state machines, one for the journal book and one for the objective icon, and both have a half that never runs. Update knows how to take CompletedObjectiveStart to CompletedObjectiveLoop, and how to take the book from Closing to Closed. The natural way into the first is ShowObjectiveCompletion, whose body is empty. The natural way into the second is ShowClosedJournalBook, which goes straight to Closed.

The completion gap is the more serious one, because the program is already wired for it. GameController attaches ShowObjectiveCompletion to the player's OnCompleteObjective, right beside ShowNewObjective on OnNewObjective. So the event arrives, the handler returns, and the player gets no feedback for finishing something.

The smallest fix would be to copy the three lines of ShowNewObjective into ShowObjectiveCompletion with the other start state. That breaks down at once in practice. Finishing one objective probably hands out the next, so both events can land in the same frame. ShowNewObjective sets the state and the body unconditionally, so whichever call comes second wipes out the first before a single frame of it is drawn.

I therefore want one rule for both announcements: an appear animation that is playing is not interrupted by the other kind. The other kind waits and is shown when the first one stops. The same kind arriving again restarts its own animation at once, which is what a repeated ShowNewObjective amounts to today, since it assigns a fresh body each time.

That rule also settles the storage. A queue looks like the obvious tool, but only the opposite kind ever waits, and there are only two kinds, so at most one announcement can be outstanding. A single pending state, with None meaning nothing is waiting, is enough. Several completions during one new-objective animation collapse into one icon, which is fine because the icon carries no text about which objective it stands for.

The second trap is the loop. CompletedObjectiveLoop has no exit in Update today, so once completion works the icon would pulse until something calls HideObjectiveIcon or announces a new objective. I cannot assume any caller does that promptly. Three seconds, measured with Time.time from the moment the loop begins, gives the player time to notice it and keeps the HUD responsible for its own cleanup. The length is a taste decision, so it belongs in a named constant.

The loop, unlike the appear animation, can be cut short. It only repeats a message that has already been delivered, so a new objective arriving during it is shown immediately. For the same reason, if something is pending when the completion's appear animation stops, the loop is skipped. HideObjectiveIcon has to drop the pending announcement too, because otherwise a later one could find a leftover and an icon the caller had dismissed would come back.

Take a completion and a new objective raised in that order in one frame at t=20.0. Under the present lines the completion call does nothing, ShowNewObjective loads ObjNewAppear.ani, and the icon vanishes when it stops. Under the new lines the state becomes CompletedObjectiveStart with ObjCompleteAppear.ani, and NewObjectiveStart is remembered. When Update finds the first animation stopped, it clears the pending value and loads ObjNewAppear.ani, and the icon is hidden once that stops. In the reverse order the new-objective animation goes first and the completion follows with its loop.

Now take a completion alone, and say Update first sees its appear animation stopped at t=21.0. Today there is nothing on screen at any point. With the change the loop body goes in at 21.0 and the start time is stored. At 23.9 the difference is below 3 and the icon stays; at 24.1 it is above 3 and the icon is hidden. A new objective alone still goes from its appear animation straight to None, exactly as before.

For the book, ShowClosedJournalBook should enter Closing when the book is Opened and let the existing branch in Update finish the job. The one state I treat differently is Opening. The closing artwork presumably starts from a fully open book, so playing it from a half-open one would make the book jump open first. Going directly to Closed there is what happens now, and I keep it. The early return for Closing and Closed stays, so calling it twice does not restart the animation.

The closing animation can itself be interrupted, because ShowNewJournalEntry hides it and starts the opening one. The next closing must not resume halfway, so I stop the animation before playing it, since Stop also rewinds in Unity. Calling CustomUpdate straight afterwards applies the first frame, so the widget should not flash whatever frame it ended on last time. I leave the way the opening animation is started alone.

There is one visible consequence for callers. After ShowClosedJournalBook on an open book, the closed-book button that GameController hooks to its journal handler is inactive until the closing animation ends. The opening animation already creates the same kind of gap, so I accept it here. If the HUD's root is deactivated meanwhile, IsPlaying should report false and the next Update lands in Closed, so the book should not get stuck, though that is worth checking in the running game.

With more transitions in play, I do not want each one to hand-maintain four Active flags. Today that list is spelled out in the constructor, in both public methods and again in pieces in Update, and a forgotten flag would leave two books on screen. One method that sets the state and derives the four flags from it replaces all of those. The icon gets a matching method that sets the state, the visibility, the body and the loop's start time together. At construction these give the visibility the old lines gave, with the closed button now switched on explicitly.

A test, or a manual pass through a scene, should pin down a few sequences: both orders of simultaneous announcements, a lone completion disappearing on its own, a lone new objective behaving as before, and HideObjectiveIcon during an appear animation with another one waiting, after which nothing shows. For the book I would check closing from Opened, from Opening, and a new entry arriving during Closing, and confirm in each case that exactly one of the four widgets is active. I would also confirm that the completion animations start by themselves when assigned as a body, as the new-objective one evidently does.

@@ -2,8 +2,9 @@
  * Builds the in-game heads-up display from the "UI/HUD.wgt" resource and keeps references to its
  * child widgets, which it finds by path under the root widget. The State setter switches between
  * three item panels. Small state machines drive the journal book and the objective icon:
- * ShowNewJournalEntry and ShowNewObjective start an animation and set a state, and Update moves
- * each state on once its animation stops playing. Update also enables or disables the map button
+ * ShowNewJournalEntry, ShowClosedJournalBook, ShowNewObjective and ShowObjectiveCompletion start
+ * an animation and set a state, and Update moves each state on once its animation stops playing.
+ * The completed-objective loop ends after a fixed time. Update also enables or disables the map button
  * from the player's exit permission, and brings the hint button back when the hint recharge
  * animation ends.
  */
@@ -44,9 +45,9 @@
 	}
 
 	/// <summary>
-	/// The two Start states play a one-shot animation. When it stops, Update moves
-	/// CompletedObjectiveStart to its loop, and moves NewObjectiveStart to None, which hides the
-	/// icon.
+	/// The two Start states play a one-shot animation. When it stops, Update shows the pending
+	/// announcement if there is one. Otherwise it moves CompletedObjectiveStart to its loop, which
+	/// lasts CompletedLoopSeconds, and moves NewObjectiveStart to None, which hides the icon.
 	/// </summary>
 	private enum ObjectiveIconState
 	{
@@ -57,7 +58,18 @@
 		CompletedObjectiveLoop,
 	}
 
+	/// <summary>
+	/// How long the completed-objective icon keeps looping before it is hidden.
+	/// </summary>
+	private const float CompletedLoopSeconds=3.0f;
+
 	private ObjectiveIconState objectiveIconState;
+	/// <summary>
+	/// The Start state to show once the current appear animation stops, or None. One slot is
+	/// enough, because only the other kind of announcement ever has to wait.
+	/// </summary>
+	private ObjectiveIconState pendingObjectiveIconState;
+	private float completedLoopStartTime;
 	private JournalBookState   journalBookState;
 
 	private SlidingPanel slidingPanel;
@@ -91,19 +103,14 @@
 		rootWidget.position.x=-116.0f;
 		controlsContainer=rootWidget;
 		
-		// At start only the closed-book button is visible. The opening, closing and opened
-		// variants are hidden, which matches the Closed state set below.
+		// At start only the closed-book button is visible. The Closed state set below hides the
+		// opening, closing and opened variants.
 		journalBookClosed = GetWidgetByPath("Left/BookCloseBtn") as Button;
 		journalBookClosed.alphaHitTest = true;
 		
 		journalBookOpening=GetWidgetByPath("Left/BookOpenAni") as Image;
-		journalBookOpening.Active=false;
-		
 		journalBookClosing=GetWidgetByPath("Left/BookCloseAni") as Image;
-		journalBookClosing.Active=false;
-		
 		journalBookOpened=GetWidgetByPath("Left/BookOpenBtn") as Button;
-		journalBookOpened.Active=false;
 
 		talismanGlow = GetWidgetByPath("ScreenGlow") as Image;
 		// With mouse input off, the full-screen glow does not take clicks meant for widgets
@@ -115,7 +122,7 @@
 		journalBookOpening.allowMouse=false;
 		journalBookClosing.allowMouse=false;
 
-		journalBookState=JournalBookState.Closed;
+		SetJournalBookState(JournalBookState.Closed);
 
 		mapButton=GetWidgetByPath("Right/MapBtn") as Button;
 
@@ -158,9 +165,8 @@
 		
 		objectiveIco = GetWidgetByPath("Left/ObjectiveIco") as Image;
 		objectiveIco.allowMouse = false;
-		objectiveIco.Active = false;
-
-		objectiveIconState=ObjectiveIconState.None;
+
+		HideObjectiveIcon();
 	}
 
 	public SlidingPanel SlidingPanel { get { return slidingPanel; } }
@@ -274,7 +280,7 @@
 
 	/// <summary>
 	/// Returns the animation resource for an icon state, or string.Empty for None. In this class it
-	/// is called only with NewObjectiveStart and CompletedObjectiveLoop.
+	/// is called with every state except None and NewObjectiveLoop.
 	/// </summary>
 	private string GetObjectiveIcoUrl(ObjectiveIconState state)
 	{
@@ -303,19 +309,14 @@
 	/// </summary>
 	public void ShowNewJournalEntry()
 	{
-		journalBookState=JournalBookState.Opening;
-		
-		journalBookClosed.Active=false;
-		journalBookClosing.Active=false;
-		journalBookOpened.Active=false;
-		
-		journalBookOpening.Active=true;
+		SetJournalBookState(JournalBookState.Opening);
 		(journalBookOpening.Body as FlatAnimation).animation.Play();
 	}
 	
 	/// <summary>
-	/// Does nothing while Closed or Closing. From Opening or Opened it switches straight to the
-	/// closed button without playing the closing animation, which cuts an opening animation short.
+	/// Does nothing while Closed or Closing. From Opened it plays the closing animation, and Update
+	/// later shows the closed-book button. From Opening it switches straight to the closed button,
+	/// which cuts the opening animation short.
 	/// </summary>
 	public void ShowClosedJournalBook()
 	{
@@ -325,32 +326,95 @@
 			return;
 		}
 		
-		journalBookState=JournalBookState.Closed;
-		
-		journalBookClosed.Active=true;
-		journalBookClosing.Active=false;
-		journalBookOpened.Active=false;
-		journalBookOpening.Active=false;
-	}
-	
-	// Objective completion
+		if (journalBookState==JournalBookState.Opening)
+		{
+			// The closing animation is meant for a fully open book; a half-open one would jump.
+			SetJournalBookState(JournalBookState.Closed);
+			return;
+		}
+		
+		SetJournalBookState(JournalBookState.Closing);
+		
+		// An earlier run may have been cut short, so the animation starts over and its first
+		// frame is applied at once.
+		FlatAnimation closingAni=journalBookClosing.Body as FlatAnimation;
+		closingAni.animation.Stop();
+		closingAni.animation.Play();
+		closingAni.CustomUpdate();
+	}
+	
+	/// <summary>
+	/// Stores the state and shows the one book widget that belongs to it. Starting an animation is
+	/// left to the caller.
+	/// </summary>
+	private void SetJournalBookState(JournalBookState newState)
+	{
+		journalBookState=newState;
+		
+		journalBookClosed.Active=(newState==JournalBookState.Closed);
+		journalBookClosing.Active=(newState==JournalBookState.Closing);
+		journalBookOpened.Active=(newState==JournalBookState.Opened);
+		journalBookOpening.Active=(newState==JournalBookState.Opening);
+	}
+	
+	// Objective icon
 	public void ShowNewObjective()
 	{
 		// Update hides the icon again when this appear animation stops playing.
-		objectiveIconState = ObjectiveIconState.NewObjectiveStart;
-		objectiveIco.Active = true;
-		objectiveIco.Body = Body.GetByUrl(GetObjectiveIcoUrl(objectiveIconState)).GetComponent<Body>();
+		AnnounceObjective(ObjectiveIconState.NewObjectiveStart);
 	}
 
 	public void ShowObjectiveCompletion()
 	{
+		// Update moves on to the loop when this appear animation stops, and later hides the icon.
+		AnnounceObjective(ObjectiveIconState.CompletedObjectiveStart);
 	}
 
 	public void HideObjectiveIcon()
 	{
-		// Setting None stops Update from advancing the icon.
-		objectiveIconState = ObjectiveIconState.None;
-		objectiveIco.Active = false;
+		// Setting None stops Update from advancing the icon. A waiting announcement is dropped too.
+		pendingObjectiveIconState = ObjectiveIconState.None;
+		SetObjectiveIconState(ObjectiveIconState.None);
+	}
+
+	private bool IsObjectiveIconAppearing
+	{
+		get
+		{
+			return objectiveIconState == ObjectiveIconState.CompletedObjectiveStart ||
+				objectiveIconState == ObjectiveIconState.NewObjectiveStart;
+		}
+	}
+
+	/// <summary>
+	/// Shows the given Start state at once, unless the other kind of announcement is still
+	/// appearing. In that case it waits until Update sees that animation stop.
+	/// </summary>
+	private void AnnounceObjective(ObjectiveIconState startState)
+	{
+		if (IsObjectiveIconAppearing && objectiveIconState != startState)
+		{
+			pendingObjectiveIconState = startState;
+			return;
+		}
+
+		SetObjectiveIconState(startState);
+	}
+
+	private void SetObjectiveIconState(ObjectiveIconState newState)
+	{
+		objectiveIconState = newState;
+		objectiveIco.Active = (newState != ObjectiveIconState.None);
+
+		if (newState != ObjectiveIconState.None)
+		{
+			objectiveIco.Body = Body.GetByUrl(GetObjectiveIcoUrl(newState)).GetComponent<Body>();
+		}
+
+		if (newState == ObjectiveIconState.CompletedObjectiveLoop)
+		{
+			completedLoopStartTime = Time.time;
+		}
 	}
 
 	/// <summary>
@@ -487,22 +551,32 @@
 			hintAni.Active=false;
 		}
 
-		if (objectiveIconState == ObjectiveIconState.CompletedObjectiveStart ||
-			objectiveIconState == ObjectiveIconState.NewObjectiveStart)
+		// objective icon
+		if (IsObjectiveIconAppearing)
 		{
 			if (!(objectiveIco.Body as FlatAnimation).IsPlaying)
 			{
-				if (objectiveIconState == ObjectiveIconState.CompletedObjectiveStart)
+				if (pendingObjectiveIconState != ObjectiveIconState.None)
 				{
-					objectiveIconState = ObjectiveIconState.CompletedObjectiveLoop;
-					objectiveIco.Body = Body.GetByUrl(GetObjectiveIcoUrl(objectiveIconState)).GetComponent<Body>();
+					// A waiting announcement takes precedence over the completed loop.
+					ObjectiveIconState nextState = pendingObjectiveIconState;
+					pendingObjectiveIconState = ObjectiveIconState.None;
+					SetObjectiveIconState(nextState);
 				}
-				else if (objectiveIconState == ObjectiveIconState.NewObjectiveStart)
+				else if (objectiveIconState == ObjectiveIconState.CompletedObjectiveStart)
 				{
-					objectiveIconState = ObjectiveIconState.None;
-					objectiveIco.Active = false;
+					SetObjectiveIconState(ObjectiveIconState.CompletedObjectiveLoop);
 				}
-			}
+				else
+				{
+					SetObjectiveIconState(ObjectiveIconState.None);
+				}
+			}
+		}
+		else if (objectiveIconState == ObjectiveIconState.CompletedObjectiveLoop &&
+			Time.time - completedLoopStartTime > CompletedLoopSeconds)
+		{
+			SetObjectiveIconState(ObjectiveIconState.None);
 		}
 
 		// Only the in-between book states need polling; Opened and Closed stay as they are.
@@ -510,21 +584,13 @@
 		{
 			// if finished playing ANIMATION
 			if(! (journalBookOpening.Body as FlatAnimation).IsPlaying) {
-				journalBookOpening.Active = false;
-				
-				// switch states
-				journalBookOpened.Active=true;
-				journalBookState=JournalBookState.Opened;
+				SetJournalBookState(JournalBookState.Opened);
 			}
 		}
 		else if (journalBookState==JournalBookState.Closing)
 		{
 			if(! (journalBookClosing.Body as FlatAnimation).IsPlaying) {
-				journalBookClosing.Active=false;
-	
-				journalBookClosed.Active=true;
-				
-				journalBookState=JournalBookState.Closed;
+				SetJournalBookState(JournalBookState.Closed);
 			}
 		}
 	}
